A pet that follows its owner carries leftovers from one walk into the next. If it was blocked just before it stopped beside the owner, the next walk can be abandoned at the first bump, although the pet should only give up after more than a second of blocked walking. It can also set off in the old direction for a moment. And unless it got bored, a pet that goes idle keeps staring at its owner. Each walk should start fresh, and a pet that stops following should no longer look at its owner, whatever the reason.

The behaviour alternates between two phases, walking toward the owner and waiting beside them, and it keeps its state in a few fields. The trouble is that some of those fields describe a single walk, yet nothing clears them when that walk ends. The look target has a similar problem: it is set while the pet stands next to its owner, but only one kind of exit takes it away again.

The blocked timer is the clearest case. `_deflectionTimeStep` is set on the first tick where `IsWalkingDeflected()` is true and goes back to `Timestep.Null` only on a walking tick that is not deflected. Both happen inside the walking branch. When the owner comes within `PetFollowStopDistance`, the stop branch clears `_following` and sets the look target, but leaves the deflection start as it was.

Take a pet that is first deflected at 10.0 seconds and stops beside its owner at 10.2. The owner leaves, and the pet sets off again at 12.0, assuming the bored timeout is longer than that wait. If that first tick is deflected, the timer is not null, so it keeps 10.0, and the difference is 2 seconds. That is greater than 1 second, so the pet goes idle at once, having been blocked for no time in this walk. The comment there promises more than one second in a row, which is not what happens.

With the new lines, the first walking tick at 12.0 finds `_following` false and clears the deflection start before the check runs. The check then records 12.0, the difference is zero, and the pet keeps trying. It gives up only on a tick later than 13.0, and only if every tick in between is deflected too. That matches the stated rule.

The heading has a smaller version of the same fault. A new direction is taken only when at least 500 ms have passed since `_actionTimeStep`, and that timestamp also survives a wait. If the pet aims at 10.2, stops at 10.25 and starts again at 10.4, only 200 ms have gone by, so it walks along the old heading until 10.7. The owner has just moved, which is why the pet is walking again, so this is when the old direction is least useful. Under the new lines the pet aims at 10.4 and the throttle counts from there.

I want to do the reset where a walk starts rather than where it stops. `_following` already marks the boundary: the stop branch sets it to false, and the walking branch sets it to true. A walking tick that finds it false is therefore the first tick of a walk. Resetting there puts everything a walk needs in one place and does not depend on each way of stopping remembering to clean up.

For this to be safe, no wait may slip by with `_following` still true. On the first tick in the stop branch after a walk, the wait timer is null, so it is set to the current time and the elapsed wait is zero. As long as `PetFollowBoredTimeout` is not negative, the bored test fails and `_following` becomes false. Every interruption by a wait is therefore seen. It also means that the wait timer needs clearing only when a walk starts, not on every walking tick as now, because it stays null for the rest of that walk.

The look target needs a different remedy, since it has to be dealt with on the way out. The bored exits call `GoIdleBehaviour()` and then `SetLookAt(EntityId.NullEntityId)`. The exits for a missing owner, for leaving the wander radius, for the maximum follow distance and for blocked walking call only the first. A pet that has stopped beside its owner and then loses them goes idle with the look target still pointing at that entity, and in the missing-owner case at one the facade can no longer find.

I route all of these exits through one small method that does what the bored exit does, in the same order. The order matters, because going idle probably starts another behaviour, and I have no reason to change what that one sees in the case that already works. One side effect is worth naming: a look target that something else set before following began is now cleared as well on these exits. The bored exit already does that, so I prefer one consistent handover to tracking who set the target.

I considered clearing the look target in `Stop` instead. That would also cover other behaviours taking over, but whether `Stop` runs before or after a replacement sets its own target would have to be checked first. The aim here is only the fall back to idle, so the explicit exits are the safer place.

The two waiting branches repeat the same timer and bored logic. Since the bored exit has to share the common handover, I fold the repetition into one method that reports whether the pet is still waiting. The stop branch uses that result to decide whether to look at the owner and clear `_following`, just as its else does now. The branch for a pet that has not started walking ignores the result, because it does nothing more today. The log text and the strict comparison with `PetFollowBoredTimeout` are kept.

Some things must not move. Within a walk, retargeting still happens at most once every 500 ms, and an undeflected tick still clears the blocked timer. On a fresh object the reset has nothing to clear, and the heading is taken on the first walking tick, as the unset timestamp probably already ensures. The idle behaviour switches here through the static `Instance()`, and that call keeps working as it does. The field comments do need to change, since they describe the heading throttle and the timers without mentioning walks.

A test should drive `Update` with chosen timesteps and owner positions. The main case is deflect, stop, resume with a deflected first tick: the pet must still be following, and must go idle only after more than one second of further deflection. A companion case should keep a single walk deflected throughout and check that it still gives up, so that the reset cannot quietly disable the limit.

Two more cases are worth pinning down. One is a wait shorter than 500 ms with the owner moved to another side, where the target must point to the new position on the first resumed tick. The other lets the pet stop and look at its owner, then takes each exit in turn: owner gone, radius left, maximum distance reached, walking blocked after a resume, and boredom. Each must end in idle with `EntityId.NullEntityId` as the look target.

@@ -38,21 +38,24 @@
         private class FollowRadiusPetEntityBehaviour : IFarmAnimalEntityBehaviour {
 
             /// <summary>
-            /// Target heading, recomputed from the direction to the owner at most every 500 ms and
-            /// nudged each walking tick by the physics deviation.
+            /// Target heading, taken from the direction to the owner when a walk starts, then
+            /// recomputed at most every 500 ms during that walk and nudged each walking tick by
+            /// the physics deviation.
             /// </summary>
             private Core.Heading _heading;
             /// <summary>
             /// Each Timestep field holds the time a condition began, or Null while that condition
-            /// is not in effect.
+            /// is not in effect. The deflection and action times belong to a single walk and are
+            /// set anew when the next walk starts.
             /// </summary>
             private Timestep _deflectionTimeStep;
             private Timestep _actionTimeStep;
             private Timestep _waitNextToPlayerTimeOut;
 
             /// <summary>
-            /// Set once the pet has walked toward its owner; while it is false, the pet can sit out
-            /// the bored wait inside the minimum follow distance without moving.
+            /// Set while a walk toward the owner is under way; while it is false, the pet can sit
+            /// out the bored wait inside the minimum follow distance without moving, and the next
+            /// walking tick counts as the start of a new walk.
             /// </summary>
             private bool _following;
 
@@ -82,10 +85,10 @@
 
                     Entity followEntity;
                     if (!facade.TryGetEntityByGUID(petLogic.Owner, out followEntity)) {
-                        logic.GoIdleBehaviour();
+                        StopFollowing(logic);
                     }
                     else if (wanderDiff.Length() >= wanderRadius) {
-                        logic.GoIdleBehaviour();
+                        StopFollowing(logic);
                     }
                     else {
                         Vector3D followDiff = followEntity.Physics.Position - entity.Physics.Position;
@@ -94,47 +97,28 @@
                         // Branches run from farthest to nearest: beyond the maximum follow
                         // distance the pet gives up, and nearer cases either wait or walk.
                         if (followLength >= petLogic.MaxFollowDistance()) {
-                            logic.GoIdleBehaviour();
+                            StopFollowing(logic);
                         }
                         else if (!_following && followLength < Constants.PetFollowMinFollowDistance) {
-                            // A null timestamp marks the start of the wait; it is reset
-                            // whenever the pet walks toward its owner again.
-                            if (_waitNextToPlayerTimeOut.IsNull()) {
-                                _waitNextToPlayerTimeOut = timestep;
-                            }
-                            // Example: if the wait started at time T, idle is chosen on the first
-                            // tick later than T plus PetFollowBoredTimeout.
-                            if (timestep - _waitNextToPlayerTimeOut > Constants.PetFollowBoredTimeout) {
-                                Logger.WriteLine("Temp ending following because bored.");
-                                logic.GoIdleBehaviour();
-                                logic.SetLookAt(EntityId.NullEntityId);
-                            }
+                            WaitBesideOwner(logic, timestep);
                         }
                         else if (followLength < Constants.PetFollowStopDistance) {
-                            if (_waitNextToPlayerTimeOut.IsNull()) {
-                                _waitNextToPlayerTimeOut = timestep;
-                            }
-                            if (timestep - _waitNextToPlayerTimeOut > Constants.PetFollowBoredTimeout) {
-                                Logger.WriteLine("Temp ending following because bored.");
-                                logic.GoIdleBehaviour();
-                                logic.SetLookAt(EntityId.NullEntityId);
-                            }
-                            else {
+                            // Clearing _following ends the current walk, so the next walking tick
+                            // starts a new one.
+                            if (WaitBesideOwner(logic, timestep)) {
                                 logic.SetLookAt(followEntity.Id);
                                 _following = false;
                             }
                         }
                         else {
-                            // Walking toward the owner ends any wait, so the bored timer starts
-                            // again from scratch the next time the pet stops.
-                            _following = true;
-                            _waitNextToPlayerTimeOut = Timestep.Null;
-                            // Throttles retargeting; with timesteps in microseconds this means a
-                            // new heading is taken from the owner's direction at most once every
-                            // 500 ms.
-                            if (timestep - _actionTimeStep >= 500 * Timestep.MicrosecondsPerMillisecond) {
-                                _actionTimeStep = timestep;
-                                _heading = Core.Heading.FromVector(followDiff);
+                            if (!_following) {
+                                StartWalk(followDiff, timestep);
+                            }
+                            else if (timestep - _actionTimeStep >= 500 * Timestep.MicrosecondsPerMillisecond) {
+                                // Throttles retargeting; with timesteps in microseconds this means
+                                // that during a walk a new heading is taken from the owner's
+                                // direction at most once every 500 ms.
+                                TakeHeading(followDiff, timestep);
                             }
 
                             // Blends the current heading toward the target by the template's
@@ -143,14 +127,14 @@
                             logic.SetHeading(turnedTo);
                             logic.WalkTowards(turnedTo);
 
-                            // If walking stays deflected for more than one second in a row, the
+                            // If one walk stays deflected for more than one second in a row, the
                             // pet gives up; the return also skips the heading nudge below.
                             if (logic.IsWalkingDeflected()) {
                                 if (_deflectionTimeStep.IsNull()) {
                                     _deflectionTimeStep = timestep;
                                 }
                                 if (timestep - _deflectionTimeStep > 1 * Timestep.MicrosecondsPerSecond) {
-                                    logic.GoIdleBehaviour();
+                                    StopFollowing(logic);
                                     return;
                                 }
                             } else {
@@ -167,6 +151,55 @@
 
 
             /// <summary>
+            /// Starts a new walk toward the owner. This ends any wait, so the bored timer starts
+            /// again from scratch the next time the pet stops, and it drops the blocked time and
+            /// heading left over from the previous walk.
+            /// </summary>
+            private void StartWalk(Vector3D followDiff, Timestep timestep) {
+                _following = true;
+                _waitNextToPlayerTimeOut = Timestep.Null;
+                _deflectionTimeStep = Timestep.Null;
+                TakeHeading(followDiff, timestep);
+            }
+
+            /// <summary>
+            /// Aims at the owner and restarts the retargeting throttle.
+            /// </summary>
+            private void TakeHeading(Vector3D followDiff, Timestep timestep) {
+                _actionTimeStep = timestep;
+                _heading = Core.Heading.FromVector(followDiff);
+            }
+
+            /// <summary>
+            /// Counts the time spent beside the owner. Returns true while the pet keeps waiting,
+            /// and false once it got bored and was handed back to the idle behaviour.
+            /// </summary>
+            private bool WaitBesideOwner(FarmAnimalEntityLogic logic, Timestep timestep) {
+                // A null timestamp marks the start of the wait; it is reset whenever the pet
+                // starts to walk toward its owner again.
+                if (_waitNextToPlayerTimeOut.IsNull()) {
+                    _waitNextToPlayerTimeOut = timestep;
+                }
+                // Example: if the wait started at time T, idle is chosen on the first tick later
+                // than T plus PetFollowBoredTimeout.
+                if (timestep - _waitNextToPlayerTimeOut > Constants.PetFollowBoredTimeout) {
+                    Logger.WriteLine("Temp ending following because bored.");
+                    StopFollowing(logic);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the pet back to the idle behaviour and clears its look target, so it does not
+            /// keep looking at an owner it no longer follows.
+            /// </summary>
+            private static void StopFollowing(FarmAnimalEntityLogic logic) {
+                logic.GoIdleBehaviour();
+                logic.SetLookAt(EntityId.NullEntityId);
+            }
+
+            /// <summary>
             /// Clicks are not handled here and report false.
             /// </summary>
             bool IFarmAnimalEntityBehaviour.InteractClick(FarmAnimalEntityLogic logic, Entity entity, Entity interactor, Timestep step, EntityUniverseFacade facade) {
